When a run ends on a SQLite error, the user is always told that the output path is too long, even if the disk is full, a file is locked or the data is damaged. The SQLite error is dropped, and one wrapped in another exception is missed altogether.

We want the reported failure to match the cause, name the folders involved and carry the SQLite error. This should also hold for SQLite errors raised while the report summary is built. A store that cannot be opened keeps today's PathTooLongException and text; every other SQLite error should surface as a plain IOException.

RunProcess decides how a failed run is reported with a single test: if conversionExceptionHandler.FatalException is a SqliteException, fileTooLong becomes true. After DeleteDotMiberiaDirectory has run, that flag leads to a PathTooLongException asking the user to shorten the output path. The test looks at the exception type only and never at the result code the exception carries.

That is too coarse, because SQLite uses one exception type for very different problems. Code 14 means that the database file cannot be opened, which is the usual sign of a path that is too long. Code 13 means that the database or disk is full, 5 and 6 mean busy or locked, 8 means read-only, and 11 and 26 mean that the file is corrupt or not a database. A user with a full disk who shortens the output path gets the same failure again.

Two more things are lost. The PathTooLongException is built from a message alone, so the SQLite error that explains the failure does not travel with it. The type test also sees only the outermost exception: a SqliteException inside an AggregateException leaves fileTooLong false, and RunProcess returns as if storage had worked. Whether the handler receives wrapped exceptions in practice still has to be checked, but tasks and data access layers commonly wrap errors, so I want to cover that case.

Take a fatal SqliteException with code 13 and an output path of /data/out. Today the caller gets a PathTooLongException reading "The path is too long, please shorten the specified output path '/data/out'", with no inner exception. With the new code the caller gets an IOException whose message says that the disk holding the conversion data is full and asks for free space. It then lists the folders of the run and ends with SQLite's own message, and the SqliteException is the InnerException.

Now take an AggregateException that contains a SqliteException with code 5. Today the is test fails, so nothing is thrown at the end of RunProcess. With the new code FindStorageFailure walks into the aggregate, finds the busy error, and the caller gets an IOException saying that another process is using the conversion data. This is a deliberate change: the handler calls the exception fatal, so carrying on quietly is misleading.

Code 14 has to stay as it is for callers. It still maps to PathTooLongException with exactly the present text, and the only addition is the inner exception. Code 14 can also come from a missing folder or missing access rights, and the code alone does not separate those cases. I considered comparing the length of the output path with a limit, but the names created below that path decide the real length, so any threshold would be a guess.

For the other causes I choose plain IOException. PathTooLongException derives from IOException, so a caller that catches IOException handles every storage failure in one place. UnauthorizedAccessException for read-only files or InvalidDataException for damaged ones might look more precise, but neither derives from IOException, and a caller would need several catch clauses for one kind of failure. A caller that catches only PathTooLongException will no longer catch a full disk, and that is the point of the change.

The classification uses the primary result code. SQLite keeps it in the low eight bits of an extended code, so I mask with 0xFF before comparing. Extended code 1038, for example, gives 14 after the mask and is therefore still treated as a store that cannot be opened. SqliteErrorCode normally holds the primary code already, so the mask is only a safeguard. Codes that I do not list fall into an Unknown cause, whose message claims no more than that the conversion data could not be read or written.

I keep cause and wording apart. GetStorageFailureCause turns the code into a small private enum, and GetStorageFailureMessage turns the enum into text. Testing the exception's message instead would be fragile, because those texts belong to the SQLite library. Putting the numbers straight into the message switch would be shorter, but then the choice of exception type would have to repeat the comparison with code 14.

The order inside RunProcess matters and does not change. The failure is only remembered inside the using block, then the container is disposed, then the .miberia directory is deleted, and only then is the exception thrown. A local of type SqliteException? replaces the boolean, because the translation at the end now needs the error itself. Throwing directly after process.Run would be simpler but would skip the directory cleanup.

AfterRunTask needs the same treatment. It generates the issues file and then fills the summary in StoreCalcsResults, which probably works on the same SQLite-backed storages. A storage error there currently leaves AfterRunTask untranslated. I wrap the four calls in one try with an exception filter that uses FindStorageFailure, so an exception without a SQLite error inside is never caught and passes through as it does now. The order of the four calls stays the same.

The message for the new causes has to name the right places without pretending to know which file failed. The exception does not give a path, so I list the output path, the reports path and the Root parameter, skip empty values and drop duplicates. If reports and output are the same folder, it appears once. Root is read with GetValueOrDefault, because a missing value must not replace the storage error with a KeyNotFoundException.

FindStorageFailure returns the first SQLite error it meets. For an AggregateException it searches all inner exceptions, not just the first, and for any other exception it follows InnerException until the chain ends. Only that SqliteException becomes the inner exception of the new one, so a wrapper's own message is not kept. I accept this because the SQLite error is the useful part, and a caller can then rely on the type of InnerException.

Tests should pin down the mapping through the outcome of RunProcess and AfterRunTask. Code 14 must give a PathTooLongException with the present text, and code 13 must give an IOException that is not a PathTooLongException. In both cases InnerException must be the SqliteException. An aggregate with the SQLite error in second position must be found, and an unrelated fatal exception must still cause no throw in RunProcess. One more check should confirm that the .miberia directory is gone by the time the exception reaches the caller.

@@ -4,9 +4,10 @@
  * the additional parameters. GetParticularContextData hands those objects to the tasks through a
  * dictionary keyed by name. RunProcess composes a MEF container with shared values, runs the task
  * sequence from CreateTasksSequence in an EFProcess, deletes the .miberia directory and turns a
- * fatal SqliteException into a PathTooLongException. After the tasks, AfterRunTask fills the
- * report summary in StoreCalcsResults and then copies a few of its totals into the execution
- * result.
+ * fatal SQLite error into an IOException that explains its cause; a store that cannot be opened
+ * gives a PathTooLongException. After the tasks, AfterRunTask fills the report summary in
+ * StoreCalcsResults and then copies a few of its totals into the execution result, and it
+ * translates SQLite errors in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,45 @@
     private readonly Assessment.GenericScannerReader genericScannerReader;
 
     /// <summary>
+    /// The SQLite primary result codes that GetStorageFailureCause tells apart. Their values are
+    /// fixed by SQLite itself.
+    /// </summary>
+    private const int SqlitePermissionDenied = 3;
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteReadOnly = 8;
+    private const int SqliteIoError = 10;
+    private const int SqliteCorrupt = 11;
+    private const int SqliteFull = 13;
+    private const int SqliteCannotOpen = 14;
+    private const int SqliteNotADatabase = 26;
+    /// <summary>
+    /// An extended result code keeps its primary code in the low eight bits.
+    /// </summary>
+    private const int SqlitePrimaryCodeMask = 0xFF;
+
+    /// <summary>
+    /// The causes of a storage failure that the user can act on in different ways.
+    /// </summary>
+    private enum StorageFailureCause
+    {
+        /// <summary>The SQLite error does not point to one of the causes below.</summary>
+        Unknown,
+        /// <summary>The store cannot be opened, which is reported as a too-long path.</summary>
+        PathTooLong,
+        /// <summary>There is no space left for the store.</summary>
+        DiskFull,
+        /// <summary>The store exists but may not be written.</summary>
+        AccessDenied,
+        /// <summary>Another connection or process holds the store.</summary>
+        InUse,
+        /// <summary>The content of the store is not a valid database.</summary>
+        Damaged,
+        /// <summary>The operating system reported a read or write error.</summary>
+        DiskError
+    }
+
+    /// <summary>
     /// The base receives two values loaded from two separate ScalaConversionStatus instances, one
     /// from LoadLibrary and one from LoadDbxElements.
     /// </summary>
@@ -177,12 +217,20 @@
     /// <inheritdoc />
     protected override void AfterRunTask()
     {
-        // StoreCalcsResults must run before AddExecutionSummaryData, because that method reads
-        // totals from the summary object.
-        LogIdFiles();
-        GenerateIssuesCsvFile();
-        StoreCalcsResults();
-        AddExecutionSummaryData();
+        try
+        {
+            // StoreCalcsResults must run before AddExecutionSummaryData, because that method reads
+            // totals from the summary object.
+            LogIdFiles();
+            GenerateIssuesCsvFile();
+            StoreCalcsResults();
+            AddExecutionSummaryData();
+        }
+        // The filter lets every exception without a SQLite error inside pass through untouched.
+        catch (Exception exception) when (FindStorageFailure(exception) is { } storageFailure)
+        {
+            throw CreateStorageFailureException(storageFailure);
+        }
     }
     
     /// <inheritdoc />
@@ -324,9 +372,11 @@
     }
 
     /// <summary>
-    /// Builds the MEF container, runs the task process inside it, then cleans up before any path
-    /// error is thrown.
-    /// </summary>
+    /// Builds the MEF container, runs the task process inside it, then cleans up before any
+    /// storage error is thrown.
+    /// </summary>
+    /// <exception cref="PathTooLongException">The run ended because SQLite could not open a store.</exception>
+    /// <exception cref="IOException">The run ended on any other SQLite error.</exception>
     protected override void RunProcess(InputSummary inputSummary,
         SingleProgressDescriptor parsingProgressDescriptor, SingleProgressDescriptor processingProgressDescriptor,
         SingleProgressDescriptor writeResultsProgressDescriptor, ExecutionMetadata executionMetadata)
@@ -340,7 +390,8 @@
         // located.
         var directoryCatalog =
             new DirectoryCatalog(AssembliesHelper.GetAssemblyLocation());
-        var fileTooLong = false;
+        // The SQLite error that ended the run, or null when there was none.
+        SqliteException? storageFailure = null;
 
         // The cast throws if SessionTimestamp is not a string.
         var currentSessionTimestamp = (string)sessionData["SessionTimestamp"];
@@ -429,27 +480,90 @@
             {
                 process.Run();
             }
-            // Any SqliteException that ends the run is treated as a too-long output path. The flag
-            // is only set here so the exception is thrown after the container is disposed and the
-            // .miberia directory is deleted.
-            if (conversionExceptionHandler.FatalException is SqliteException)
-                fileTooLong = true;
+            // A SQLite error that ends the run is only remembered here, even when another exception
+            // wraps it, so that it is thrown after the container is disposed and the .miberia
+            // directory is deleted.
+            storageFailure = FindStorageFailure(conversionExceptionHandler.FatalException);
         }
         
         // This runs after the outer using block has disposed the container.
         DeleteDotMiberiaDirectory();
 
-        // The error is thrown only after the cleanup, and its message names the configured output
-        // path.
-        if (fileTooLong)
-        {
-            throw new PathTooLongException($"The path is too long, please shorten the specified output path '{executionParameters.OutputPath}'");
-        }
+        // The error is thrown only after the cleanup, and its type and message depend on the
+        // SQLite result code.
+        if (storageFailure != null)
+        {
+            throw CreateStorageFailureException(storageFailure);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first SQLite error found in the exception or in anything it wraps, or null when
+    /// there is none.
+    /// </summary>
+    private static SqliteException? FindStorageFailure(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return null;
+            case SqliteException sqliteException:
+                return sqliteException;
+            case AggregateException aggregateException:
+                // InnerException would give only the first of the collected exceptions.
+                return aggregateException.InnerExceptions
+                    .Select(innerException => FindStorageFailure(innerException))
+                    .FirstOrDefault(found => found != null);
+            default:
+                return FindStorageFailure(exception.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Maps the SQLite result code to the cause that is reported to the user.
+    /// </summary>
+    private static StorageFailureCause GetStorageFailureCause(SqliteException storageFailure)
+    {
+        // For example, the extended code 1038 becomes 14, the code for a file that cannot be
+        // opened.
+        switch (storageFailure.SqliteErrorCode & SqlitePrimaryCodeMask)
+        {
+            case SqliteCannotOpen:
+                return StorageFailureCause.PathTooLong;
+            case SqliteFull:
+                return StorageFailureCause.DiskFull;
+            case SqlitePermissionDenied:
+            case SqliteReadOnly:
+                return StorageFailureCause.AccessDenied;
+            case SqliteBusy:
+            case SqliteLocked:
+                return StorageFailureCause.InUse;
+            case SqliteCorrupt:
+            case SqliteNotADatabase:
+                return StorageFailureCause.Damaged;
+            case SqliteIoError:
+                return StorageFailureCause.DiskError;
+            default:
+                return StorageFailureCause.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a SQLite error, which becomes its inner exception. Every result is
+    /// an IOException, so a caller can handle all storage failures with one catch clause.
+    /// </summary>
+    private IOException CreateStorageFailureException(SqliteException storageFailure)
+    {
+        var cause = GetStorageFailureCause(storageFailure);
+        var message = GetStorageFailureMessage(cause, storageFailure);
+        return cause == StorageFailureCause.PathTooLong
+            ? new PathTooLongException(message, storageFailure)
+            : new IOException(message, storageFailure);
     }
 
     /// <summary>
     /// Turns the stored inventories and issues into the calculators' results and writes them into
-    /// the assessment summary.
+    /// the assessment summary. AfterRunTask translates the SQLite errors that leave this method.
     /// </summary>
     private void StoreCalcsResults()
     {
@@ -525,6 +639,60 @@
     }
 
     /// <summary>
+    /// Builds the text for a storage failure. Except for a too-long path, it consists of an
+    /// explanation, the folders of the run and the message of the SQLite error.
+    /// </summary>
+    private string GetStorageFailureMessage(StorageFailureCause cause, SqliteException storageFailure)
+    {
+        string explanation;
+        switch (cause)
+        {
+            case StorageFailureCause.PathTooLong:
+                // This message names only the output path, the one the user is asked to shorten.
+                return $"The path is too long, please shorten the specified output path '{executionParameters.OutputPath}'";
+            case StorageFailureCause.DiskFull:
+                explanation = "The disk that holds the conversion data is full, please free some space and run the conversion again.";
+                break;
+            case StorageFailureCause.AccessDenied:
+                explanation = "The conversion data cannot be written, please check the access rights of the folders.";
+                break;
+            case StorageFailureCause.InUse:
+                explanation = "The conversion data is in use by another process, please close it and run the conversion again.";
+                break;
+            case StorageFailureCause.Damaged:
+                explanation = "The conversion data is damaged, please run the conversion again with an empty output folder.";
+                break;
+            case StorageFailureCause.DiskError:
+                explanation = "The disk that holds the conversion data reported a read or write error.";
+                break;
+            default:
+                explanation = "The conversion data could not be read or written.";
+                break;
+        }
+
+        return $"{explanation} Folders used by the run: {GetStorageLocations()}. {storageFailure.Message}";
+    }
+
+    /// <summary>
+    /// Lists the folders a run writes to, each one quoted and named once. The SQLite error does not
+    /// say which file failed, so the message offers all of them.
+    /// </summary>
+    private string GetStorageLocations()
+    {
+        // Root is read with a default here, so that a missing value cannot hide the storage error.
+        var locations = new[]
+        {
+            executionParameters.OutputPath,
+            executionParameters.ReportsPath,
+            executionParameters.AdditionalParameters.GetValueOrDefault("Root", string.Empty)
+        };
+        return string.Join(", ", locations
+            .Where(location => !string.IsNullOrEmpty(location))
+            .Distinct()
+            .Select(location => $"'{location}'"));
+    }
+
+    /// <summary>
     /// Builds the start-of-run message and also logs the session and execution ids.
     /// </summary>
     private string GenerateStartConversionInformationalMessage(InputSummary inputSummary)
